Hiding the player page and showing it again always restarts the stream from its default position and starts it playing, even if the viewer was far into a film or had paused it. Please make the same page return to where it was: same position, and still paused if it was paused. A live stream should still rejoin at its default position, and a stream that finished or was stopped should begin afresh. A Play message that carries a URL must keep starting that URL from the beginning, and any URL other than the remembered one must start as it does today.

The comment on the visibility handler states the present behaviour plainly: any change, hidden or shown, releases the player, and showing the page again prepares Element.SourceUrl anew instead of resuming. For a viewer who glances at another app and comes back, that means losing their place. Nothing is recorded before the release, so the new player has nothing to go by.

The cause sits in two places. ReleasePlayer goes straight to stopping and releasing, and with the player go its position and its play or pause state. Play then sets PlayWhenReady to true and calls Prepare with both reset arguments true, so even a player that had been positioned beforehand would be sent back to the default position.

One way out would be to keep the player alive while the page is hidden. I don't want that: the release is deliberate, it frees what the player holds and drops the keep-screen-on flag, and a player living on in the background would be a much larger change in behaviour. Recording a few values before the release and handing them to the next player leaves the teardown as it is.

The values are a URL, a position in milliseconds and whether playback was paused. The URL matters because a Play message with a string can put a different stream into the player than the one the page names, and when the page returns it is Element.SourceUrl that gets prepared. A bare position would then land in the wrong film. So I keep the URL that was last prepared, store it with the position, and resume only when the source being prepared is equal to it.

Take a film paused at 600000 ms when the page is hidden. Under the present lines the next Play sets PlayWhenReady to true and calls Prepare(videoSource, true, true), so the film runs from its start. With the new lines Play finds the URL equal, sets PlayWhenReady to false, calls SeekTo(600000) and then Prepare(videoSource, false, true). The seek has to come before Prepare, and the position reset has to be off, or Prepare would throw the seek away. The state reset stays true in both cases.

Live streams need care. A position inside a moving window means little a few minutes later, so when IsCurrentWindowDynamic is true I store 0, and 0 means there is no place to return to. Prepare then gets true for the position reset, as now, and the stream joins at its default position. The pause is still kept, because a viewer who paused a live channel would not expect sound on return.

There is a less obvious live case. If the page is hidden before the manifest has loaded, the player probably doesn't yet know that the window is dynamic, and its position reads 0. Seeking to 0 explicitly would put a live stream at the start of its window instead of its default position. Seeking only when the stored position is greater than 0 avoids that, and costs a film nothing, since its default start is the beginning anyway.

The opposite case is a film that is resumed and then hidden again before it has loaded. The player should report the position it was asked to seek to while it waits, so 600000 is stored once more and not lost. That rests on how the library treats a pending seek, so it still has to be checked on a device.

Some endings should not be resumed. If the playback state is StateEnded at release, returning to the last frame would be useless, so I clear everything and the next showing starts over. A Stop message is an explicit end too, so its handler now also drops the prepared URL and whatever was remembered, including when no player exists at that moment. A playback error is different: the prepared URL stays, so showing the page again probably retries near the place where it broke.

A Play message with a URL stays a request to start that URL. Without special care, sending the same URL again after a resume would match the remembered one and jump forward. OnPlay therefore forgets the remembered place before it calls Play, so that path still gets PlayWhenReady true and Prepare(videoSource, true, true). It is still ignored while there is no player, and in that case it leaves the memory alone too.

The Play message without an argument needs a small addition. Today it does nothing when the player is null, which is harmless because showing the page always starts playback. Once a pause can be remembered, a Play sent while the page is hidden would be lost and the page would come back paused. So with no player it lifts the remembered pause. Pause with no player stays ignored, as it is now.

I take the snapshot inside ReleasePlayer and not only in the visibility handler, because the Release message runs the same method. Whichever arrives first, the state is read while the player still exists, before Stop is called, and the second one finds a null player and leaves the memory untouched. The memory lives in the renderer instance, so a page that gets a new renderer starts from the beginning as before. That is the narrower promise, and it needs no storage.

The first showing must not change. The program's tests wait until what is playing equals the renderer's Element.SourceUrl, and with nothing remembered the URL doesn't match, so Play follows the same calls with the same arguments as today. One thing still to check is whether the hosting activity sends Pause or Stop when it goes to the background: a Pause would now carry over unless a Play follows, and a Stop would discard the place.

Tests should pin down a film hidden and shown while playing and while paused, a live stream hidden both before and after loading, a film that ended, and one that was stopped. They should also send a Play message with the remembered URL and expect a start from the beginning, play a different URL and then show the page again, and send a bare Play while the page is hidden. Several comments, from the header to the one above Prepare, describe an unconditional restart, so they have to say what happens now.

@@ -4,7 +4,9 @@
  * subscribed in the constructor, so play, pause, stop, release, D-pad and back handling all run on
  * the instance that subscribed. Any visibility change first tears the old player down with
  * ReleasePlayer; becoming visible then builds a fresh player, track selector and view with
- * InitializePlayer, and Play prepares a source from Element.SourceUrl. Window state (action bar,
+ * InitializePlayer, and Play prepares a source from Element.SourceUrl. ReleasePlayer first records
+ * how far the stream had got and whether it was paused, and Play picks that up again when the same
+ * URL is shown by the same renderer instance. Window state (action bar,
  * full screen, immersive flags, keep-screen-on) is switched on the hosting Activity according to
  * orientation. Audio, quality and D-pad actions each find the first renderer of the wanted type in
  * the selector's current mapped track info and pass its index to TrackSelectionView's dialog.
@@ -72,6 +74,23 @@
 		Handler emptyHandler = null;
 		LoopingMediaSource loopingSource;
 		/// <summary>
+		/// The URL last handed to the current player, or null when nothing was prepared or the
+		/// stream was stopped.
+		/// </summary>
+		string playingUrl = null;
+		/// <summary>
+		/// The URL the remembered position and pause belong to, or null when nothing is remembered.
+		/// </summary>
+		string resumeUrl = null;
+		/// <summary>
+		/// Position in milliseconds to return to; 0 means the default position of the stream.
+		/// </summary>
+		long resumePosition = 0;
+		/// <summary>
+		/// True when the stream was paused as its player was released.
+		/// </summary>
+		bool resumePaused = false;
+		/// <summary>
 		/// Held per renderer instance. It is set from this renderer's Context when that is an
 		/// Activity.
 		/// </summary>
@@ -94,10 +113,10 @@
 			MessagingCenter.Subscribe<object>(this, "DpadRight", DpadRight);
 			// Play is subscribed twice with different argument types: a Play message carrying a
 			// string goes to OnPlay and loads that URL, while one without an argument only resumes
-			// the current player.
-			MessagingCenter.Subscribe<object>(this, "Play", obj => { if (_player != null) _player.PlayWhenReady = true; });
+			// the current player or, while there is none, lifts a remembered pause.
+			MessagingCenter.Subscribe<object>(this, "Play", obj => { if (_player != null) _player.PlayWhenReady = true; else resumePaused = false; });
 			MessagingCenter.Subscribe<object>(this, "Pause", obj => { if (_player != null) _player.PlayWhenReady = false; });
-			MessagingCenter.Subscribe<object>(this, "Stop", obj => { if (_player != null) _player.Stop(); });
+			MessagingCenter.Subscribe<object>(this, "Stop", OnStop);
 		}
 
 		/// <summary>
@@ -193,14 +212,60 @@
 
 		/// <summary>
 		/// Ignored until InitializePlayer has created a player; otherwise the given URL replaces
-		/// the current source.
+		/// the current source and starts from its default position, even if a place in it was
+		/// remembered.
 		/// </summary>
 		void OnPlay(object obj, string media)
 		{
 			if (_player != null)
 			{
+				ForgetPosition();
 				Play(media);
 			}
+		}
+
+		/// <summary>
+		/// Stops the current player, if any. A stopped stream is not resumed, so the remembered
+		/// place is dropped even when the player is already gone.
+		/// </summary>
+		void OnStop(object obj)
+		{
+			if (_player != null)
+			{
+				_player.Stop();
+			}
+			playingUrl = null;
+			ForgetPosition();
+		}
+
+		/// <summary>
+		/// Records where the current player is, for the next player that shows the same URL. Needs
+		/// a player that has not been released yet.
+		/// </summary>
+		void RememberPosition()
+		{
+			// A stream that was stopped or has played to its end starts afresh next time.
+			if (playingUrl == null || _player.PlaybackState == ExoPlayer.StateEnded)
+			{
+				ForgetPosition();
+				return;
+			}
+
+			resumeUrl = playingUrl;
+			resumePaused = !_player.PlayWhenReady;
+			// The window of a live stream moves on, so an old position in it is of no use; only
+			// the pause is kept.
+			resumePosition = _player.IsCurrentWindowDynamic ? 0 : _player.CurrentPosition;
+		}
+
+		/// <summary>
+		/// Makes the next source start playing from its default position, whatever its URL.
+		/// </summary>
+		void ForgetPosition()
+		{
+			resumeUrl = null;
+			resumePosition = 0;
+			resumePaused = false;
 		}
 
 		/// <summary>
@@ -264,8 +329,9 @@
 
 		/// <summary>
 		/// Any change, hidden or shown, releases the current player first, so showing the page
-		/// again builds a new player and prepares Element.SourceUrl anew instead of resuming the
-		/// released one.
+		/// again builds a new player and prepares Element.SourceUrl anew. If that is the URL the
+		/// released player had, the new one continues from the remembered position and stays paused
+		/// if the old one was.
 		/// </summary>
 		protected override void OnVisibilityChanged(Android.Views.View changedView, [GeneratedEnum] ViewStates visibility)
 		{
@@ -306,7 +372,8 @@
 			loadControl = new DefaultLoadControl();
 			_player = ExoPlayerFactory.NewSimpleInstance(Context, trackSelector, loadControl);
 
-			// Playback starts as soon as a source has been prepared.
+			// Playback starts as soon as a source has been prepared, unless Play restores a
+			// remembered pause.
 			_player.PlayWhenReady = true;
 
 			_playerView = new SimpleExoPlayerView(Context)
@@ -401,13 +468,25 @@
 				// main stream
 				videoSource = new HlsMediaSource(uri, dataSourceFactory, 1, emptyHandler, this);
 
-				// The renderer is added as a listener on every call; Prepare resets both position
-				// and state so the new source starts from its default position.
+				// What was remembered applies only to the URL it was recorded for. Position 0 is
+				// never sought, since in a live stream that is the start of the window and not
+				// the default position.
+				bool resume = source == resumeUrl;
+				bool seek = resume && resumePosition > 0;
+
+				// The renderer is added as a listener on every call.
 				_player.AddListener(this);
-				_player.PlayWhenReady = true;
+				_player.PlayWhenReady = !(resume && resumePaused);
 				_player.SetVideoDebugListener(this);
 
-				_player.Prepare(videoSource, true, true);
+				// The seek must come before Prepare, which then keeps the position; without a
+				// seek Prepare resets it and the source starts from its default position.
+				if (seek)
+				{
+					_player.SeekTo(resumePosition);
+				}
+				_player.Prepare(videoSource, !seek, true);
+				playingUrl = source;
 			}
 			catch (NullPointerException)
 			{
@@ -435,14 +514,18 @@
 		}
 
 		/// <summary>
-		/// Stops the player only when it is ready, then releases it in any state. The player and
-		/// TrackSelectionView are dropped while the selector and bandwidth meter stay, so later
-		/// track actions find no renderer.
+		/// Remembers the place in the stream, stops the player only when it is ready, then releases
+		/// it in any state. The player and TrackSelectionView are dropped while the selector and
+		/// bandwidth meter stay, so later track actions find no renderer.
 		/// </summary>
 		private void ReleasePlayer(object obj)
 		{
 			if (_player != null)
 			{
+				// Position and pause state can only be read while the player still exists.
+				RememberPosition();
+				playingUrl = null;
+
 				if (_player.PlaybackState == ExoPlayer.StateReady)
 				{
 					_player.Stop();
